When a rider's one-time fit onto the saddle is refused, the seat gives up on that rider until they dismount or the seat is reset, and the state text still says "done". A refusal can come from a passing pose, so the fit should be attempted again a limited number of times, each after a fresh settle wait. If every attempt is refused, the state text should say so.

FitRider sets m_fitDone just before it calls ApplyRiderFit, so the flag means only that an attempt was made, not that it worked. On the next frame the m_fitDone check writes "done" and returns, whatever the outcome. The comment above the ApplyRiderFit call says as much: no more samples until the rider leaves or Reseat is called, even when the fit is refused. One bad moment therefore costs that rider the fit for the whole ride. It also costs the follow step, since the comment on m_fitHave says FollowSaddle needs that flag.

The information I need already exists. m_fitHave is documented as true only after a fit was applied without being refused, so m_fitDone together with a false m_fitHave identifies a refusal. I still have to check that every refusal path in ApplyRiderFit clears m_fitHave, because a value left over from an earlier rider would hide the refusal. Reading the flag in FitRider is simpler than making ApplyRiderFit return a result, and it keeps the decision beside the settle clock. I don't want to call Reseat for this, because it probably restarts the placement and saddle shift too, and those are not at fault.

A retry has to clear the sample count and sum, otherwise the new average would include the refused pose. It also has to move m_fitSince to the current time. That makes the rider pass through the RiderSettleSec wait again, which spaces the attempts out. The give-up rule probably measures from the same clock, so an old start time could let it accept a handful of samples at once. The cost is that elapsed times in the state text then count from the latest restart, and the field's comment has to say so. A limit of three retries keeps a permanently impossible seat from being sampled forever. The counter returns to zero where the clock starts from -1, so a new rider or a reset seat gets the full allowance without separate bookkeeping.

Take a first fit refused at time 12.0. Today the next frame sets FitState to "done", and so does every later frame while the rider stays. With the change, the next frame sets m_fitRetries to 1, sets m_fitSince to that frame's time, clears the samples and falls through to the settle wait. If that attempt and the two after it are also refused, the state becomes "refused, gave up after 3 retries", four attempts in all. A fit that succeeds first time still reports "done" on the following frame and uses no retry.

FefDevLoop prints FitState next to LastRiderFit as plain text, so the new wording only makes that output clearer. A test should pin down that a refusal followed by an acceptable pose ends in "done", that a constant refusal stops after the third retry, and that a second rider on the same point starts with zero retries used. It should also check that an accepted fit is never sampled again.

@@ -112,7 +112,16 @@
         /// </summary>
         private bool m_fitHave;
         /// <summary>
-        /// Time the rider was first found on the point; -1 means no rider is being tracked.
+        /// How many times a refused fit is sampled again while the same rider stays on the point.
+        /// </summary>
+        public const int MaxFitRetries = 3;
+        /// <summary>
+        /// Retries used so far; back to 0 whenever the settle clock starts from -1.
+        /// </summary>
+        private int m_fitRetries;
+        /// <summary>
+        /// Time the rider was first found on the point, or the time a refused fit was last
+        /// restarted; -1 means no rider is being tracked.
         /// </summary>
         private float m_fitSince = -1f;
 
@@ -397,11 +406,27 @@
             if (m_fitSince < 0f)
             {
                 m_fitSince = Time.time;
+                m_fitRetries = 0;
             }
             if (m_fitDone)
             {
-                FitState = "done";
-                return;
+                if (m_fitHave)
+                {
+                    FitState = "done";
+                    return;
+                }
+                if (m_fitRetries >= MaxFitRetries)
+                {
+                    FitState = "refused, gave up after " + MaxFitRetries + " retries";
+                    return;
+                }
+                // The last fit was refused, perhaps on a passing pose: wait out the settle time
+                // again and take a fresh set of samples.
+                m_fitRetries++;
+                m_fitDone = false;
+                m_fitN = 0;
+                m_fitAcc = Vector3.zero;
+                m_fitSince = Time.time;
             }
             // locomotion is still easing into the ride at attach, and the first
             // pose sample is the standing one; do not read inside this window
@@ -484,12 +509,12 @@
             {
                 return;
             }
-            // The averaged hip position that the single fit aims to move onto the seat.
+            // The averaged hip position that this fit aims to move onto the seat.
             m_fitLocal = m_fitAcc / m_fitN;
             bool wasUnsettled = giveUp && !settled;
             m_fitDone = true;
             // After this no more samples are taken until the rider leaves or Reseat is called,
-            // even when the fit is refused.
+            // unless the fit is refused and there are retries left.
             ApplyRiderFit(rig, wasUnsettled ? "fit (unsettled)" : "fit");
         }
 
